Dictated text that has not been delivered yet must stop disappearing. Today the next successful dictation overwrites the preview, including corrections typed there, even when the earlier text belongs to another session. A further dictation for the same session should continue the waiting text, and such combined text must not be sent automatically in immediate mode. Text waiting for another session should be kept, be reachable when that session is selected, and return once the preview is free. A late paste confirmation must not wipe newer text, and a stray click just as a draft appears must not act on it.

The trouble starts where a transcript becomes a draft. RecognizeRecordingAsync assigns a new VoiceDraft to voiceDraft, sets voiceInserted to false and writes the new text into VoicePreview. Nothing there asks whether the preview already holds something the user has not delivered. The summary promises that a result with no speech leaves an earlier draft as it was, but a result with speech removes it without a word.

The preview is also the place where the user corrects the text, since DeliverVoice cleans VoicePreview.Text again rather than taking the draft's own copy. So the overwrite loses typed corrections as well as the transcript. Suppose the preview reads "Запусти тесты и" after a small correction, and the user dictates "покажи ошибки" for the same session. Under the present lines the preview becomes "покажи ошибки" and the first half is gone. I want it to become "Запусти тесты и покажи ошибки".

The second loss is across sessions. A draft dictated for one session and refused with "Исходная сессия изменилась или отключена. Текст сохранён" is promised as saved, yet one dictation in another session destroys it. Joining the two would be wrong, because a draft is bound to its session and generation. That text has to be set aside whole, with its label, its pane and the knowledge of whether it has already been posted.

For deciding that two drafts belong together I rely on CanInsert, which DeliverVoice already uses with a server, a context and a tracker. The server string given to it for a new phrase is the same one the draft is constructed with, so a draft of the same server and session should match. If the session cannot take delivery at that moment, the match probably fails. The earlier draft is then merely set aside instead of being continued, which loses nothing.

The simplest flow is to set the current draft aside first and then look for a waiting, unposted draft for the same target. This covers both the draft that was on screen a moment ago and one that has been waiting since the user visited another session. The new VoiceDraft is constructed before anything moves, so if its constructor refuses the phrase, the preview stays untouched and the existing catch reports the error as it does now.

Joining needs one space between the phrases, unless the earlier text already ends in whitespace, because a line break typed by the user should survive the join. The joined text goes through VoiceDraft.Clean, which can throw ArgumentException; DeliverVoice already catches that and shows its message. A length limit is the probable reason, but I do not want to guess it in the status. If joining is refused, the earlier draft returns to the preview, the new phrase waits behind it, and the user sees the exception's message with an explanation. This order keeps the first phrase first.

Immediate mode needs care. At present every recognized phrase goes straight to DeliverVoice(true). A draft still waiting in that mode is usually one whose delivery was refused, and the refusal tells the user to copy the text by hand. Sending it together with the next phrase could run the same words twice. So a phrase that stands alone is still sent at once, while continued text waits for a look and a button press. The present status for reviewing a lone draft stays the same.

The pane is a hidden part of this. DeliverVoice and the acknowledgment both compare against voiceSecondary, which is a single field. Once several drafts exist, one field cannot describe the latest dictation, the draft on screen and the paste in flight. I read voiceSecondary once, when the draft is created, and keep a pane with each draft and another with the pending paste. The refusal check in DeliverVoice then uses the pane of the shown draft, while posting, the expiry token and the acknowledgment use the pane of the paste.

The acknowledgment has its own way of losing text. It ends in ClearVoiceDraft, which clears whatever the preview holds at that moment. If a new draft appears while the previous paste is still unconfirmed, the confirmation of the old one wipes the new one. I therefore remember which draft was posted. When the confirmation arrives, the preview is closed only if it shows that very draft; otherwise the posted draft is dropped from the waiting ones and the status is shown. References are compared, not contents, since two drafts may carry the same words.

A posted but unconfirmed draft also deserves to be kept, because its text may or may not have reached the terminal. It is set aside with its posted mark and returns with both delivery buttons disabled, so the rule against automatic repetition holds, and new phrases never join it. If a second draft is delivered before the first is confirmed, the single receipt is replaced, as already happens today. The first draft then remains as unconfirmed, which is the honest state.

Waiting drafts need a way back. When the shown draft is delivered or discarded, the longest-waiting one takes its place, and the status gains "Возвращён отложенный черновик." With a primary draft waiting and a secondary one on screen, the label ends in "отложено черновиков: 1"; after the second is sent, the first reappears with its own text and label. Without anything waiting, the panel collapses and the status reads as before, for example "Отправлено."

Waiting for the preview to free itself is not enough if the user returns to the first session while the second draft is on screen. Pressing insert or send there could only be refused. I let the button handlers bring up the draft of the selected session instead and ask for another press, so unseen text is never sent. This belongs in the handlers and not in DeliverVoice: immediate mode calls that method right after recognition, and swapping there would hide the phrase just dictated if the selection has moved meanwhile.

Automatic return creates one new hazard. A double click on discard would throw away the draft that has just come back, and a quick second press on send could deliver a draft nobody has read. So the three button handlers ignore clicks for 600 milliseconds after a draft appears. I measure with Environment.TickCount64, since a clock correction would distort a wall-clock comparison. The cost is that a very fast first click on an ordinary draft is ignored as well, which seems a fair price.

The outside contract stays as it is: the acknowledgment is still called with a request id, a generation and a pane flag, and recognition is still started with the same six arguments. The pasteText message keeps its fields. It still has to be checked that starting a recording does not clear the draft by itself. Tests should pin down the join with and without trailing whitespace, the refused join, a draft of another session returning after delivery, the absence of automatic sending for continued text, and a late confirmation that leaves a newer draft alone.

@@ -1,6 +1,8 @@
 /*
  * Turns a microphone press into a recording with a live timer and waveform, then sends the audio
- * for transcription and keeps the text as a draft bound to its source session. Delivering a draft
+ * for transcription and keeps the text as a draft bound to its source session. A further dictation
+ * continues an undelivered draft of the same session; a draft of another session is set aside and
+ * comes back once the preview is free. Delivering a draft
  * posts a pasteText message carrying a new request id and the session generation, and Enter is
  * queued only when a matching acknowledgment arrives and that session is still current.
  * Quick-command pastes go through the same receipt check. Other handlers drag a session row onto a
@@ -35,6 +37,33 @@
 public partial class MainWindow : System.Windows.Window
 {
     /// <summary>
+    /// A draft together with everything the preview needs to show it again: the text as the user
+    /// last left it, the source-session label, the pane it was dictated for, and whether it has
+    /// already been posted to the terminal.
+    /// </summary>
+    private sealed record ParkedVoiceDraft(
+        TalveLia.Core.VoiceDraft Draft,
+        string Text,
+        string Target,
+        bool Secondary,
+        bool Inserted);
+    // Drafts set aside while the preview shows another one, the longest waiting first.
+    private readonly List<ParkedVoiceDraft> parkedVoiceDrafts = new();
+    // Label and pane of the draft in the preview. voiceSecondary describes the latest dictation,
+    // which need not be the one shown.
+    private string voiceDraftTarget = "";
+    private bool voiceDraftSecondary;
+    // Environment.TickCount64 at the moment the preview last received a draft.
+    private long voiceDraftShown;
+    // Draft and pane of the paste that voicePasteReceipt is waiting for.
+    private TalveLia.Core.VoiceDraft? voicePasteDraft;
+    private bool voicePasteSecondary;
+    /// <summary>
+    /// True for a moment after a draft appears, so the second half of a double click meant for the
+    /// previous draft does not act on the one that has replaced it.
+    /// </summary>
+    private bool VoiceDraftJustShown => Environment.TickCount64 - voiceDraftShown < 600;
+    /// <summary>
     /// Acts only on a left-button release that follows a registered press. DecideRelease weighs
     /// whether recording was already running at press time against how long the button was held.
     /// Only its StopAndRecognize result, with a live recorder, calls MicClick again to stop and
@@ -134,7 +163,9 @@
     /// cancellation token is checked again after each await, so a cancel during recording or
     /// transcription ends in the cancelled status. A result with no speech or blank text leaves any
     /// earlier draft as it was. Otherwise a VoiceDraft records the server, the session context and
-    /// the text, and in "immediate" delivery mode it is sent with Enter right away.
+    /// the text, continuing an undelivered draft of the same session if there is one. In
+    /// "immediate" delivery mode a phrase that stands alone is sent with Enter right away, while a
+    /// continued draft waits for the user to check it.
     /// </summary>
     private async System.Threading.Tasks.Task RecognizeRecordingAsync(
         MicrophoneRecorder current,
@@ -155,11 +186,12 @@
             cancellation.Token.ThrowIfCancellationRequested();
             // Returning here still runs the finally block, which puts the voice UI back to Idle.
             if (transcript.NoSpeech || string.IsNullOrWhiteSpace(transcript.Text)) { VoiceStatus.Text = "Речь не обнаружена. Попробуйте ещё раз."; return; }
-            // A new draft resets voiceInserted and re-enables both buttons, so it can be delivered
-            // exactly once.
-            voiceDraft = new TalveLia.Core.VoiceDraft(server, context, transcript.Text); voiceInserted = false; InsertVoiceButton.IsEnabled = true; SendVoiceButton.IsEnabled = true;
-            VoicePreview.Text = voiceDraft.Text; VoiceTarget.Text = $"Исходная сессия: {context.Cli} / {context.SessionId} · {server}"; VoicePreviewPanel.Visibility = Visibility.Visible;
-            if (settings.Interface.VoiceDeliveryMode == "immediate") { DeliverVoice(true); } else { VoiceStatus.Text = "Проверьте текст: отправьте его или вставьте без Enter."; }
+            // Earlier text may already have been copied to the terminal by hand, so a draft that
+            // contains or follows it is never sent without a look, even in immediate mode.
+            string? continued = ShowDictatedDraft(server, context, transcript.Text);
+            if (continued != null) VoiceStatus.Text = continued;
+            else if (settings.Interface.VoiceDeliveryMode == "immediate") DeliverVoice(true);
+            else VoiceStatus.Text = "Проверьте текст: отправьте его или вставьте без Enter.";
         }
         catch (OperationCanceledException)
         {
@@ -200,6 +232,93 @@
         recorder?.Stop();
         RecordingSignalPanel.Visibility = System.Windows.Visibility.Collapsed;
     }
+    /// <summary>
+    /// Puts a freshly dictated phrase into the preview. A draft already there is set aside first.
+    /// If an unposted draft of the same server, session and pane is waiting, the phrase is added to
+    /// its text and the status to show is returned. A phrase that stands alone returns null.
+    /// </summary>
+    private string? ShowDictatedDraft(
+        string server,
+        TalveLia.Core.SessionContext context,
+        string text)
+    {
+        // The draft is built before anything moves, so a phrase it rejects leaves the preview
+        // untouched.
+        TalveLia.Core.VoiceDraft draft = new(server, context, text);
+        bool secondary = voiceSecondary;
+        TalveLia.Core.SessionTracker currentTracker =
+            secondary ? secondaryTracker : tracker;
+        string target = $"Исходная сессия: {context.Cli} / {context.SessionId} · {server}";
+        ParkVoiceDraft();
+        ParkedVoiceDraft? earlier = parkedVoiceDrafts.FindLast(parked =>
+            !parked.Inserted && parked.Secondary == secondary
+            && parked.Draft.CanInsert(server, context, currentTracker));
+        if (earlier == null)
+        {
+            ShowVoiceDraft(new ParkedVoiceDraft(draft, draft.Text, target, secondary, false));
+            return null;
+        }
+        parkedVoiceDrafts.Remove(earlier);
+        try
+        {
+            string joined = TalveLia.Core.VoiceDraft.Clean(JoinDictation(earlier.Text, draft.Text));
+            TalveLia.Core.VoiceDraft whole = new(server, context, joined);
+            ShowVoiceDraft(new ParkedVoiceDraft(whole, joined, target, secondary, false));
+            return "Фраза добавлена к черновику. Проверьте текст: отправьте его или вставьте без Enter.";
+        }
+        catch (ArgumentException ex)
+        {
+            // The joined text was rejected. The earlier draft goes back to the preview and the new
+            // phrase waits behind it, which keeps them in the order they were spoken.
+            parkedVoiceDrafts.Add(new ParkedVoiceDraft(draft, draft.Text, target, secondary, false));
+            ShowVoiceDraft(earlier);
+            return $"{ex.Message} Новая фраза отложена: сначала отправьте или уберите показанный черновик.";
+        }
+    }
+    /// <summary>
+    /// Separates two phrases with one space, unless the earlier text already ends in whitespace
+    /// such as a line break typed by the user.
+    /// </summary>
+    private static string JoinDictation(string earlier, string next)
+        => earlier.Length == 0 || char.IsWhiteSpace(earlier[^1])
+            ? earlier + next.TrimStart()
+            : earlier + " " + next.TrimStart();
+    /// <summary>
+    /// Sets the shown draft aside with the text as it stands in the preview. A draft whose text the
+    /// user has erased is not worth keeping. The caller shows another draft right afterwards.
+    /// </summary>
+    private void ParkVoiceDraft()
+    {
+        if (voiceDraft == null || string.IsNullOrWhiteSpace(VoicePreview.Text)) return;
+        parkedVoiceDrafts.Add(new ParkedVoiceDraft(
+            voiceDraft,
+            VoicePreview.Text,
+            voiceDraftTarget,
+            voiceDraftSecondary,
+            voiceInserted));
+        voiceDraft = null;
+    }
+    /// <summary>
+    /// Makes the given draft the current one. The delivery buttons are enabled only if it has not
+    /// been posted yet, so every draft is delivered at most once.
+    /// </summary>
+    private void ShowVoiceDraft(ParkedVoiceDraft shown)
+    {
+        voiceDraft = shown.Draft;
+        voiceDraftTarget = shown.Target;
+        voiceDraftSecondary = shown.Secondary;
+        voiceInserted = shown.Inserted;
+        InsertVoiceButton.IsEnabled = !shown.Inserted;
+        SendVoiceButton.IsEnabled = !shown.Inserted;
+        VoicePreview.Text = shown.Text;
+        RefreshVoiceTarget();
+        VoicePreviewPanel.Visibility = Visibility.Visible;
+        voiceDraftShown = Environment.TickCount64;
+    }
+    private void RefreshVoiceTarget()
+        => VoiceTarget.Text = parkedVoiceDrafts.Count == 0
+            ? voiceDraftTarget
+            : $"{voiceDraftTarget} · отложено черновиков: {parkedVoiceDrafts.Count}";
     private void CancelVoiceClick(
         object sender,
         System.Windows.RoutedEventArgs e)
@@ -237,12 +356,10 @@
         object sender,
         System.Windows.RoutedEventArgs e)
     {
-        // Discarding re-enables both buttons, so the next draft starts out deliverable. The
-        // confirmation message then clears itself after 3 seconds.
-        voiceDraft = null; voiceInserted = false;
-        InsertVoiceButton.IsEnabled = true; SendVoiceButton.IsEnabled = true;
-        VoicePreview.Clear(); VoicePreviewPanel.Visibility = Visibility.Collapsed;
-        SetTransientVoiceStatus("Диктовка убрана.");
+        // Only the shown draft is discarded. One that was set aside takes its place, and a paste
+        // still waiting for its acknowledgment is not withdrawn.
+        if (VoiceDraftJustShown) return;
+        CloseVoicePreview("Диктовка убрана.");
     }
     private void CopyVoiceClick(
         object sender,
@@ -257,13 +374,35 @@
         object sender,
         System.Windows.RoutedEventArgs e)
     {
+        if (VoiceDraftJustShown || SwitchToSelectedSessionDraft()) return;
         DeliverVoice(false);
     }
     private void SendVoiceClick(
         object sender,
         System.Windows.RoutedEventArgs e)
     {
+        if (VoiceDraftJustShown || SwitchToSelectedSessionDraft()) return;
         DeliverVoice(true);
+    }
+    /// <summary>
+    /// When the shown draft does not fit the selected session but one set aside does, swaps them
+    /// and returns true. Nothing is sent, so the user sees the text before pressing again.
+    /// </summary>
+    private bool SwitchToSelectedSessionDraft()
+    {
+        if (api == null || SelectedBridge?.IsOpen != true || !SelectedReady) return false;
+        string server = api.Profile.BaseUri.AbsoluteUri;
+        if (voiceDraft != null && voiceDraftSecondary == SecondarySelected
+            && voiceDraft.CanInsert(server, SelectedContext, SelectedTracker)) return false;
+        ParkedVoiceDraft? waiting = parkedVoiceDrafts.FindLast(parked =>
+            !parked.Inserted && parked.Secondary == SecondarySelected
+            && parked.Draft.CanInsert(server, SelectedContext, SelectedTracker));
+        if (waiting == null) return false;
+        parkedVoiceDrafts.Remove(waiting);
+        ParkVoiceDraft();
+        ShowVoiceDraft(waiting);
+        VoiceStatus.Text = "Показан отложенный черновик выбранной сессии. Проверьте текст и нажмите ещё раз.";
+        return true;
     }
     /// <summary>
     /// Delivers the draft once. The draft must exist and belong to the same pane (primary or
@@ -274,7 +413,7 @@
     private void DeliverVoice(bool submit)
     {
         if (voiceInserted) return;
-        if (voiceDraft == null || api == null || voiceSecondary != SecondarySelected
+        if (voiceDraft == null || api == null || voiceDraftSecondary != SecondarySelected
             || SelectedBridge?.IsOpen != true || !SelectedReady
             || !voiceDraft.CanInsert(api.Profile.BaseUri.AbsoluteUri, SelectedContext, SelectedTracker))
         {
@@ -288,11 +427,15 @@
             string text = TalveLia.Core.VoiceDraft.Clean(VoicePreview.Text);
             if (text.Length == 0) return;
             // The draft is marked delivered and the buttons disabled before posting, so a double
-            // click cannot paste twice. Only ClearVoiceDraft or Discard turn them back on.
+            // click cannot paste twice. They come back on only when this draft leaves the preview.
             voiceInserted = true; InsertVoiceButton.IsEnabled = false; SendVoiceButton.IsEnabled = false;
             // The receipt stores a 32-hex-digit request id, the session generation and whether
             // Enter should follow. An acknowledgment must match the id and the generation.
             voicePasteReceipt = new TalveLia.Core.TerminalPasteReceipt(Guid.NewGuid().ToString("N"), voiceDraft.Session.Generation, submit);
+            // The preview may show another draft by the time the acknowledgment arrives, so the
+            // posted draft and its pane are remembered separately.
+            voicePasteDraft = voiceDraft;
+            voicePasteSecondary = voiceDraftSecondary;
             var payload = new
             {
                 type = "pasteText",
@@ -300,7 +443,7 @@
                 generation = voiceDraft.Session.Generation,
                 requestId = voicePasteReceipt.RequestId
             };
-            if (voiceSecondary) PostSecondary(payload);
+            if (voicePasteSecondary) PostSecondary(payload);
             else Post(payload);
             VoiceStatus.Text = submit ? "Текст передаётся в терминал…" : "Текст передаётся в черновик…";
             FocusTerminal();
@@ -308,7 +451,7 @@
             // paste went to, so ending that session cancels the timer silently.
             _ = ExpireVoicePasteAsync(
                 voicePasteReceipt,
-                (voiceSecondary ? secondarySessionCancel : sessionCancel).Token);
+                (voicePasteSecondary ? secondarySessionCancel : sessionCancel).Token);
         }
         catch (ArgumentException ex)
         {
@@ -331,6 +474,7 @@
                 TimeSpan.FromSeconds(10),
                 ct);
             if (voicePasteReceipt != receipt) return;
+            voicePasteDraft = null;
             voicePasteReceipt = null;
             VoiceStatus.Text =
                 "Подтверждение вставки не получено. Enter не отправлен; " +
@@ -373,9 +517,11 @@
         TalveLia.Core.TerminalPasteReceipt? receipt = voicePasteReceipt;
         if (receipt == null || receipt.RequestId != requestId
             || receipt.Generation != generation
-            || secondary != voiceSecondary)
+            || secondary != voicePasteSecondary)
             return;
         voicePasteReceipt = null;
+        TalveLia.Core.VoiceDraft? pasted = voicePasteDraft;
+        voicePasteDraft = null;
         bool send = receipt.Complete(requestId, generation);
         if (!receipt.Accepted)
         {
@@ -384,7 +530,7 @@
         }
         // The session is checked again at acknowledgment time: the pane's active context must
         // still have the same generation, its tracker must allow delivery and its bridge must be
-        // open. Otherwise no Enter is sent and the draft stays in the preview.
+        // open. Otherwise no Enter is sent and the draft is kept, in the preview or set aside.
         TalveLia.Core.SessionContext? current = secondary ? secondaryActive : active;
         TalveLia.Core.TerminalBridge? delivery = secondary ? secondaryBridge : bridge;
         if (current == null || current.Generation != generation
@@ -399,30 +545,64 @@
             // Byte 13 is a carriage return, which the terminal receives as Enter. The draft is
             // cleared only if the byte was queued.
             if (delivery.QueueInput([13]))
-                ClearVoiceDraft("Отправлено.");
+                FinishVoicePaste(pasted, "Отправлено.");
             else
                 VoiceStatus.Text = "Enter не передан. Проверьте черновик терминала; автоматического повтора не будет.";
         }
         else
         {
-            ClearVoiceDraft("Вставлено в терминал. Enter — вручную.");
-        }
-    }
-    /// <summary>
-    /// Resets every piece of draft state so a new dictation starts clean, then shows the given
-    /// status for 3 seconds.
+            FinishVoicePaste(pasted, "Вставлено в терминал. Enter — вручную.");
+        }
+    }
+    /// <summary>
+    /// Drops the draft whose paste was confirmed. If the preview has moved on to another draft,
+    /// that one stays and only the confirmed draft is taken from those set aside.
+    /// </summary>
+    private void FinishVoicePaste(TalveLia.Core.VoiceDraft? pasted, string status)
+    {
+        // Compared by reference, because two drafts may carry the same words.
+        if (ReferenceEquals(pasted, voiceDraft))
+        {
+            ClearVoiceDraft(status);
+            return;
+        }
+        parkedVoiceDrafts.RemoveAll(parked => ReferenceEquals(parked.Draft, pasted));
+        RefreshVoiceTarget();
+        SetTransientVoiceStatus(status);
+    }
+    /// <summary>
+    /// Forgets the pending paste and the shown draft, then shows the given status for 3 seconds.
+    /// Drafts set aside are kept.
     /// </summary>
     private void ClearVoiceDraft(string status)
+    {
+        voicePasteReceipt = null;
+        voicePasteDraft = null;
+        CloseVoicePreview(status);
+    }
+    /// <summary>
+    /// Removes the shown draft. The draft that has waited longest takes its place; with none
+    /// waiting, the preview is hidden and the next dictation starts clean.
+    /// </summary>
+    private void CloseVoicePreview(string status)
     {
         voiceDraft = null;
         voiceInserted = false;
-        voicePasteReceipt = null;
         InsertVoiceButton.IsEnabled = true;
         SendVoiceButton.IsEnabled = true;
         VoicePreview.Clear();
+        voiceDraftTarget = "";
         VoiceTarget.Text = "";
-        VoicePreviewPanel.Visibility = Visibility.Collapsed;
-        SetTransientVoiceStatus(status);
+        if (parkedVoiceDrafts.Count == 0)
+        {
+            VoicePreviewPanel.Visibility = Visibility.Collapsed;
+            SetTransientVoiceStatus(status);
+            return;
+        }
+        ParkedVoiceDraft next = parkedVoiceDrafts[0];
+        parkedVoiceDrafts.RemoveAt(0);
+        ShowVoiceDraft(next);
+        SetTransientVoiceStatus($"{status} Возвращён отложенный черновик.");
     }
     /// <summary>
     /// Same matching as the voice acknowledgment, but without the pane check. The command name is
